The path estimate for the eight-way grid goes wrong when start and end are far apart. On a long grid, two cells 50000 columns apart in the same row get not-a-number instead of a distance, and 65536 columns apart gives zero. The estimate should be correct at any distance the grid allows, because the search relies on it. Estimates for shorter distances must keep their present values.

Heuristic takes the absolute differences of the two coordinates as int values dx and dy, and the formula in force, number 0, returns eight times the square root of dx * dx + dy * dy. There is a cast to Double, but it wraps the finished sum, so both squares and their addition are still done in int. In default unchecked arithmetic they wrap silently once the result passes 2147483647. Along one axis that happens from 46341 cells on, and on a pure diagonal already at 32768 cells each way.

What comes out depends on where the wrap lands. With dx = 50000 and dy = 0 the true square is 2500000000, which wraps to -1794967296, and Math.Sqrt of a negative number is NaN. With dx = 65536 the square is exactly 2 to the power 32, which wraps to 0, so two very distant cells look as if they coincide. A NaN estimate is probably the worse of the two, since ordinary less-than and greater-than comparisons against it are all false and any ordering of candidates by estimate loses its meaning.

I want the distances to be Double from the start, so that no later step can wrap. Widening only the squares inside formula 0 would be the smallest repair, but formulas 1 and 3 multiply the same dx and dy in int and would fail the same way as soon as someone changes inHeuristicFormula. The last return also adds two int distances. Making dx and dy Double cures all of them together, and that last return can then simply use dx + dy. I considered long, but the result is a Double anyway, so it would only keep the casts alive.

The subtraction should happen in Double too, which is why I put it in a small private helper, AxisDistance, used for both axes; widening after an int subtraction would leave one step that can still wrap. A side effect is that a pair of coordinates whose int difference is int.MinValue, for which Math.Abs throws OverflowException today, now yields a distance. That needs a negative coordinate, so no real cell is affected. The public signature stays as it is, and so do the factor of eight and the choice of formula.

For ordinary distances nothing moves: dx = 3 and dy = 4 give 25, then 5, then 40, before and after, because integers of that size are exact in a Double. After the change, 50000 cells along a row give 400000 and 65536 give 524288. A test should pin those three values, plus one case where each square fits in an int but the sum does not: 40000 by 40000 is NaN today and should be about 452548.3. Swapping start and end in each case should give the same number.

@@ -21,17 +21,18 @@
             // With the formula fixed at 0, the estimate is eight times the straight-line distance.
             // For example, dx = 3 and dy = 4 give 8 * 5 = 40.
             int inHeuristicFormula = 0;
-            int dx = Math.Abs(inStart_X - inEnd_X);
-            int dy = Math.Abs(inStart_Y - inEnd_Y);
+            // Keep the distances as Double: squared as int, they overflow from 46341 cells on.
+            Double dx = AxisDistance(inStart_X, inEnd_X);
+            Double dy = AxisDistance(inStart_Y, inEnd_Y);
             if (inHeuristicFormula == 0)
-                return 8.0 * Math.Sqrt((Double)(dx * dx + dy * dy));
+                return 8.0 * Math.Sqrt(dx * dx + dy * dy);
             if (inHeuristicFormula == 1)
-                return (Double)(dx * dx + dy * dy);
+                return dx * dx + dy * dy;
             if (inHeuristicFormula == 2)
-                return (Double)(Math.Min(dx, dy));
+                return Math.Min(dx, dy);
             if (inHeuristicFormula == 3)
-                return (Double)(dx * dy + (dx + dy));
-            return (double)(Math.Abs(inStart_X - inEnd_X) + Math.Abs(inStart_Y - inEnd_Y));
+                return dx * dy + (dx + dy);
+            return dx + dy;
         }
 
         public Boolean Randomize { get; set; }
@@ -42,6 +43,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of cells between two coordinates on one axis. The subtraction is done in Double,
+        /// so neither it nor any product of the results can wrap around.
+        /// </summary>
+        private static Double AxisDistance(int inStart, int inEnd)
+        {
+            return Math.Abs((Double)inStart - (Double)inEnd);
         }
 
         public T[] GetNodesArray<T>() where T : class
